When a bank cancellation request fails with an exception in the background, the caller of DeleteRegestBankByAsync hears nothing: the error is written to the log and the callback never runs. A screen waiting on the result cannot tell a slow server from an attempt that has already ended. Callers should be able to ask, optionally, to be told of such a failure and given the exception. Each attempt should lead to the reply or the failure notice, never both. An exception thrown by a caller's own callback should still only be logged. Callers that do not ask must see no difference.

The worker DeleteRegestBankState has a single try block around three things: unpacking the state, running DeleteRegestBank, and invoking the caller's callback. Its catch writes ex.Message to BankLogger and stops there. If DeleteRegestBank throws, the line that invokes CallBack is never reached, and the comment above the method says as much: the caller is never called back. The failure exists only in the log, while the code that started the operation has no way to learn that it is over.

That matters for this operation in particular. RegestForm holds this service and calls DeleteRegestBankByAsync with a condition and a callback, so a person is probably waiting at a screen for the outcome of a cancelled bank signing. Silence looks the same as a slow server. The form could guess with a timer, but it would be guessing about something the worker already knows.

The obvious shortcut is to invoke the existing callback with a made-up DeleteRegestBankResponseVO whenever an exception occurs. I decide against it because it changes what today's callers receive: a callback that currently stays quiet would start to fire, with a reply the server never sent. Handing the exception itself to that callback is worse, since it is documented as receiving a DeleteRegestBankResponseVO and a cast inside it would probably fail. The failure needs a separate channel, and the caller has to opt in to it.

So I give DeleteRegestBankByAsync a second form with a third argument, an Action<Exception>. The two-argument form stays with its exact signature and forwards null, which means no notice is wanted. The argument checks remain in the shared body, so a null condition or null callback still raises the same ArgumentException on the calling thread, before anything is queued. A null failure callback is legitimate and gets no check of its own. Action<Exception> says what arrives without a cast, and System is where Exception and ArgumentException already come from.

The extra delegate has to reach the worker somehow. WaitCallStateVO is filled here with RequestCondition and CallBack only, and it is probably shared with other services, so I do not want to widen it for one caller's option. Storing the delegate in a field of the service would be a real mistake: the comment at the queueing line relies on the class keeping no fields so that overlapping calls share nothing, and a second call could overwrite the first one's delegate. A small private work item that holds the WaitCallStateVO and the failure callback keeps everything per call. That comment and the one at the top of the file must then speak of the work item.

In the worker, the boundary between the two outcomes is the important part. The inner try covers only the call to DeleteRegestBank. If that throws, the message is logged as now, the failure callback is invoked when there is one, and the method returns before the ordinary callback can run. If it returns, its result goes to CallBack, outside the inner try. An exception thrown by the caller's own reply handler therefore lands in the outer catch and is only logged; it must not be reported as a failed attempt when the reply was already delivered. The outer catch also covers a failure callback that throws, so that cannot escape onto the pool thread either.

Take a call where DeleteRegestBank throws an Exception with the message "timeout". Under the present lines, "timeout" is logged and the callback is invoked zero times. Under the new lines, the two-argument form gives exactly that result. With a failure callback supplied, "timeout" is logged once, the failure callback receives that same exception object once, and the reply callback is still not invoked.

Now take a call where DeleteRegestBank returns a response but the reply callback throws "form closed". Today the callback runs once and "form closed" is logged. Afterwards it is the same, and a supplied failure callback stays untouched. Whatever DeleteRegestBank returns, including a reply that carries an error code, keeps going to the reply callback, because it is a result and not an exception.

Two limits belong in the documentation of the new argument. The notice arrives on a pool thread, as the reply does, so a form has to move to its own thread before touching controls. An exception also does not prove that the bank still holds the signing: the request may have gone out before the failure, so a caller should word its message as unknown rather than as a refusal. I pass the original exception instead of a friendly text so the caller can decide what to show.

A test should pin down that the two callbacks exclude each other: one notice and no reply when the attempt throws, one reply and no notice when it returns, and no notice when the reply callback itself throws. It should also check that a null failure callback leaves an exception logged and nothing invoked, and that two overlapping calls each reach their own failure callback. Replacing the communication layer for that may need some setup around BankMemoryData, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Cancels the current user's bank signing for one bank on a thread-pool thread and delivers the
  * server's reply to the caller's callback. The request carries the bank ID plus the bank and fund
- * passwords from the condition. Arguments are checked synchronously. Condition and callback then
- * travel in a WaitCallStateVO to the worker, which builds and sends the request and invokes the
- * callback. No state is cached here.
+ * passwords from the condition. Arguments are checked synchronously. Condition and callbacks then
+ * travel in a work item to the worker, which builds and sends the request and invokes the
+ * callback. A caller may also pass a failure callback, which is told when the attempt ends in an
+ * exception and no reply will come. No state is cached here.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,19 @@
         /// </summary>
         public void DeleteRegestBankByAsync(DeleteRegestBankConditionVO deleteRegestBankConditionVO, WaitCallback callback)
         {
+            this.DeleteRegestBankByAsync(deleteRegestBankConditionVO, callback, null);
+        }
+
+        /// <summary>
+        /// 异步银行解约；得到应答时调用callback，因异常得不到应答时调用failedCallback，两者不会都被调用
+        /// </summary>
+        /// <param name="deleteRegestBankConditionVO">解约条件</param>
+        /// <param name="callback">应答回调，在线程池线程上执行</param>
+        /// <param name="failedCallback">
+        /// 失败回调，可为空，在线程池线程上执行；异常可能发生在请求发出之后，不能据此认定银行未解约
+        /// </param>
+        public void DeleteRegestBankByAsync(DeleteRegestBankConditionVO deleteRegestBankConditionVO, WaitCallback callback, Action<Exception> failedCallback)
+        {
             if (deleteRegestBankConditionVO == null)
             {
                 throw new ArgumentException("异步银行解约出错，参数deleteRegestBankConditionVO为空");
@@ -39,23 +53,40 @@
             WaitCallStateVO callState = new WaitCallStateVO();
             callState.RequestCondition = deleteRegestBankConditionVO;
             callState.CallBack = callback;
+            DeleteRegestBankWorkItem workItem = new DeleteRegestBankWorkItem();
+            workItem.CallState = callState;
+            workItem.FailedCallback = failedCallback;
             // This instance is the worker's target, but the class keeps no fields. Per-call data
-            // lives only in the WaitCallStateVO, so overlapping calls share nothing through it.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.DeleteRegestBankState), callState);
+            // lives only in the work item, so overlapping calls share nothing through it.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.DeleteRegestBankState), workItem);
         }
 
         /// <summary>
-        /// Exceptions anywhere in the worker are caught and only logged, including one thrown by
-        /// the callback. When the failure comes before the callback runs, the caller is never
-        /// called back.
+        /// Exceptions anywhere in the worker are caught and logged. When the attempt itself throws,
+        /// the failure callback is told as well; without one, the caller is never called back.
+        /// An exception thrown by either callback is only logged.
         /// </summary>
         private void DeleteRegestBankState(object o)
         {
             try
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
-                DeleteRegestBankResponseVO response = this.DeleteRegestBank((DeleteRegestBankConditionVO)callState.RequestCondition);
-                callState.CallBack.Invoke(response);
+                DeleteRegestBankWorkItem workItem = (DeleteRegestBankWorkItem)o;
+                DeleteRegestBankResponseVO response = null;
+                try
+                {
+                    response = this.DeleteRegestBank((DeleteRegestBankConditionVO)workItem.CallState.RequestCondition);
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                    if (workItem.FailedCallback != null)
+                    {
+                        workItem.FailedCallback.Invoke(ex);
+                    }
+                    return;
+                }
+                // Outside the inner try: a reply callback that throws is not a failed attempt.
+                workItem.CallState.CallBack.Invoke(response);
             }
             catch (Exception ex)
             {
@@ -113,5 +144,18 @@
         }
 
         #endregion
+
+        #region 私有类型
+
+        /// <summary>
+        /// 一次异步解约调用的数据：条件与应答回调，以及可为空的失败回调
+        /// </summary>
+        private class DeleteRegestBankWorkItem
+        {
+            public WaitCallStateVO CallState = null;
+            public Action<Exception> FailedCallback = null;
+        }
+
+        #endregion
     }
 }
